The Options dialog offers only OK and Cancel, so the single setting cannot be saved without closing the dialog. Whoever opens the dialog also cannot tell whether anything was saved: OK just closes, and a modal dialog closed that way reports Cancel, the same as the Cancel button.

Add a standard Apply button. It should save the current choice without closing the dialog, and be enabled only while the checkbox differs from what was last loaded or saved. OK should report an OK result. The caller should be able to learn whether the setting was saved during the session, including when Apply is followed by Cancel.

The dialog does little today. The constructor runs InitializeComponent and then copies Properties.Settings.Default.RememberLastWindowSizeAndPosition into cbRememberWindowPosition. If that read throws, the exception is swallowed and the checkbox keeps its designer default of checked. bOk_Click writes the checkbox back into the settings object, calls Save() and then Close(), all inside a try block that logs any failure with the tag "OptionsForm.cs:137". bCancel_Click calls Close() inside its own logging try. bCancel also carries DialogResult.Cancel and serves as the form's CancelButton. bOk has no DialogResult and only serves as the AcceptButton.

That leaves two gaps. The first is the usual one for a Windows options dialog: there is no way to commit a choice and keep the dialog open. The second matters more to the program. The main form creates the dialog with new OptionsForm() and probably shows it modally. bOk_Click only calls Close(), and a modal form closed without a DialogResult comes back as Cancel. So whoever shows the dialog gets the same answer whether the user saved or backed out. It cannot decide whether to re-apply or re-read the window-layout behaviour.

I want a third button, Apply, placed in the conventional OK, Cancel, Apply order. It saves without closing and is enabled only when there is something to save. To know whether there is something to save, the form needs a baseline: the value the checkbox held after loading, updated on every successful save. A private bool, loadedRememberWindowPosition, set at the end of the constructor and after each save, does this. A HasPendingChanges property compares cbRememberWindowPosition.Checked with that baseline. UpdateApplyButton sets bApply.Enabled from it and runs from a CheckedChanged handler on the checkbox.

I considered comparing against Settings.Default directly each time the box toggles. I rejected it because the constructor deliberately tolerates a failing read. If the read throws once, it would probably throw on every toggle as well. Capturing the baseline from the checkbox after the load attempt keeps the current fallback: when the read fails, the baseline is the designer's checked state, and the Apply button reflects changes against what the user actually saw. There is one subtlety. Assigning Checked in the constructor fires the new CheckedChanged handler before the baseline is set whenever the stored value is false. That early call only sets Enabled from a not-yet-initialised baseline of false. The constructor then sets the baseline and calls UpdateApplyButton again, so the final state is correct either way. The designer line that wires the handler comes after the designer's own Checked = true, so InitializeComponent itself does not trigger it.

The save logic is now needed in two places, so it moves into SaveSettings. SaveSettings assigns the setting, calls Save(), then moves the baseline, sets a settingsSaved flag and refreshes the Apply button. The baseline moves only after Save() returns. If Save() throws, the baseline is untouched and Apply stays enabled for a retry. That matches the current OK path, where a failed save leaves the dialog open. SaveSettings does not catch anything itself. Each button keeps its own try and its own log tag. OK therefore still logs "OptionsForm.cs:137" exactly as before, and Apply logs under its own tag. A failed Apply behaves like a failed OK: logged, dialog still open.

OK keeps its current contract. It writes and saves unconditionally, even when nothing changed, because Save() may persist other values changed in memory elsewhere in the program, and skipping it would be a quiet behaviour change. After a successful save it now sets DialogResult to OK before Close(), so ShowDialog returns OK. If saving throws, DialogResult is never set and the form stays open, as today. The comment above the save in bOk_Click remains accurate and stays as is.

Cancel keeps its behaviour: it closes without saving whatever is pending. It does not undo an earlier Apply, which is how Apply works elsewhere in Windows. That is exactly why a DialogResult alone cannot tell the whole story. After Apply and then Cancel, the result is Cancel, yet the setting was saved. So the form exposes a read-only internal SettingsSaved property backed by the flag. It becomes true on any successful save through OK or Apply and never goes back to false. Existing callers that ignore it keep compiling and behave as before, and the constructor signature is unchanged.

Layout needs a small shuffle. The client area is 384 wide and both buttons are 75 wide at y 120, OK at x 219 and Cancel at x 300. Apply takes x 300, Cancel moves to 219 and OK to 138. That keeps a 6 pixel gap, since 138 + 75 + 6 = 219 and 219 + 75 + 6 = 300, and the right edge stays at 375 as it does today. Apply gets the same Bottom|Right anchor, starts disabled and gets TabIndex 3, so tabbing still visits the checkbox, OK and Cancel in their current order first. It is added to Controls alongside the others.

Take a stored value of false as an example. Currently the checkbox loads unchecked. The user ticks it and can only press OK, which saves true, closes, and hands the caller a Cancel result, or press Cancel, which discards the change. With the new lines, the dialog opens with Apply disabled because unchecked equals the false baseline. Ticking the box enables Apply because true differs from false. Pressing Apply saves true, moves the baseline to true, disables Apply and leaves the dialog open. Unticking re-enables Apply. If the user now presses Cancel, the dialog closes with a Cancel result, but SettingsSaved reports true and the stored value is true.

A second example: the stored value is true, the user changes nothing and presses OK. Today that saves true and the caller sees Cancel. With the new lines it still saves true, SettingsSaved becomes true and the caller sees OK.

Edge cases worth noting. Disabling Apply right after it is clicked takes focus away from it, and WinForms moves focus to the next control on its own, so no explicit focus handling is needed. Toggling the box back to its original value disables Apply again, because HasPendingChanges compares values rather than counting changes. When the settings read fails in the constructor, Apply starts disabled against the checked baseline, and OK still saves whatever the box shows.

The header comment describes only OK and Cancel, so it needs a sentence about Apply and the reported result. The constructor's doc comment gains a note that the loaded state becomes the comparison baseline. Its remark about falling back to the designer default stays true.

A test should pin down several things. Apply is disabled right after construction. It becomes enabled on a toggle and disabled again on toggling back. A successful Apply keeps the form open, disables Apply and sets SettingsSaved. OK yields DialogResult.OK. Cancel after Apply yields Cancel while SettingsSaved stays true. A test should also confirm that a throwing Save() leaves Apply enabled and the form open, with the error logged under the button's own tag.

@@ -1,7 +1,9 @@
 /*
  * A small fixed dialog with one checkbox that controls whether the window size and position are
  * remembered for the next session. The constructor loads the stored setting into the checkbox. OK
- * writes the value and saves the settings; Cancel closes without saving.
+ * writes the value, saves the settings and closes with DialogResult.OK; Apply writes and saves
+ * without closing and is enabled only while the checkbox differs from the last loaded or saved
+ * value; Cancel closes without saving anything still pending.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,17 @@
         private CheckBox cbRememberWindowPosition;
         private Button bOk;
         private Button bCancel;
+        private Button bApply;
+
+        // Checkbox state as last loaded or successfully saved; used to detect pending changes.
+        private bool loadedRememberWindowPosition;
+        // Set once a save through OK or Apply has succeeded during this dialog session.
+        private bool settingsSaved;
 
         /// <summary>
         /// InitializeComponent must run first so the checkbox exists. If reading the setting
-        /// throws, the box keeps its designer default of checked.
+        /// throws, the box keeps its designer default of checked. Whatever the box shows after
+        /// loading becomes the baseline that the Apply button compares against.
         /// </summary>
         internal OptionsForm()
         {
@@ -31,6 +40,17 @@
                 cbRememberWindowPosition.Checked = TELBEZO.CIM.PartsSwapper.Properties.Settings.Default.RememberLastWindowSizeAndPosition;
             }
             catch { }
+            loadedRememberWindowPosition = cbRememberWindowPosition.Checked;
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// True once the setting has been written and saved during this dialog session, through
+        /// either OK or Apply. Stays true if the dialog is later closed with Cancel.
+        /// </summary>
+        internal bool SettingsSaved
+        {
+            get { return settingsSaved; }
         }
 
         // Clean up any resources being used.
@@ -54,6 +74,7 @@
             this.cbRememberWindowPosition = new System.Windows.Forms.CheckBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.bApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cbRememberWindowPosition
@@ -67,11 +88,12 @@
             this.cbRememberWindowPosition.TabIndex = 0;
             this.cbRememberWindowPosition.Text = "Remember window size and position for next session";
             this.cbRememberWindowPosition.UseVisualStyleBackColor = true;
+            this.cbRememberWindowPosition.CheckedChanged += new System.EventHandler(this.cbRememberWindowPosition_CheckedChanged);
             // 
             // bOk
             // 
             this.bOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.bOk.Location = new System.Drawing.Point(219, 120);
+            this.bOk.Location = new System.Drawing.Point(138, 120);
             this.bOk.Name = "bOk";
             this.bOk.Size = new System.Drawing.Size(75, 23);
             this.bOk.TabIndex = 1;
@@ -83,7 +105,7 @@
             // 
             this.bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(300, 120);
+            this.bCancel.Location = new System.Drawing.Point(219, 120);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
             this.bCancel.TabIndex = 2;
@@ -91,6 +113,18 @@
             this.bCancel.UseVisualStyleBackColor = true;
             this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
             // 
+            // bApply
+            // 
+            this.bApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.bApply.Enabled = false;
+            this.bApply.Location = new System.Drawing.Point(300, 120);
+            this.bApply.Name = "bApply";
+            this.bApply.Size = new System.Drawing.Size(75, 23);
+            this.bApply.TabIndex = 3;
+            this.bApply.Text = "Apply";
+            this.bApply.UseVisualStyleBackColor = true;
+            this.bApply.Click += new System.EventHandler(this.bApply_Click);
+            // 
             // OptionsForm
             // 
             this.AcceptButton = this.bOk;
@@ -98,6 +132,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(384, 150);
+            this.Controls.Add(this.bApply);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.cbRememberWindowPosition);
@@ -134,14 +169,57 @@
             {
                 // The setting is saved before the dialog closes. If saving throws, the error is
                 // logged and the dialog stays open.
-                TELBEZO.CIM.PartsSwapper.Properties.Settings.Default.RememberLastWindowSizeAndPosition = cbRememberWindowPosition.Checked;
-                TELBEZO.CIM.PartsSwapper.Properties.Settings.Default.Save();
+                SaveSettings();
+                DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
                 Common.SaveErrLog(ex, "OptionsForm.cs:137", this);
             }
+        }
+
+        //Apply button
+        private void bApply_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Saves without closing. If saving throws, the error is logged and the Apply
+                // button stays enabled so the user can try again.
+                SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                Common.SaveErrLog(ex, "OptionsForm.cs:Apply", this);
+            }
+        }
+
+        //Remember window position checkbox
+        private void cbRememberWindowPosition_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        // True while the checkbox differs from the last loaded or saved value.
+        private bool HasPendingChanges
+        {
+            get { return cbRememberWindowPosition.Checked != loadedRememberWindowPosition; }
+        }
+
+        private void UpdateApplyButton()
+        {
+            bApply.Enabled = HasPendingChanges;
+        }
+
+        // Writes and saves the setting. Exceptions propagate to the calling button handler; the
+        // baseline only moves once Save() has succeeded.
+        private void SaveSettings()
+        {
+            TELBEZO.CIM.PartsSwapper.Properties.Settings.Default.RememberLastWindowSizeAndPosition = cbRememberWindowPosition.Checked;
+            TELBEZO.CIM.PartsSwapper.Properties.Settings.Default.Save();
+            loadedRememberWindowPosition = cbRememberWindowPosition.Checked;
+            settingsSaved = true;
+            UpdateApplyButton();
         }
 
     } //EOF OptionsForm
